The XML answer for read tax rates gives numeric rates only as raw integers, such as value="2300". Every consumer has to know the scaling to show 23%. Numeric rates should also carry a human-readable percentage with two decimals. The existing attributes must stay unchanged.

GetXmlAnswer builds one child element per rate. A rate that is neither 10000 nor 25500 gets type="value" and a value attribute holding the integer as the printer reports it. The rates are probably stored in hundredths of a percent: the doc comment's example list [2300, 800, 10000, 25500] fits 23% and 8%. Anything reading the XML has to divide by 100 and pad the fraction itself. Each consumer doing this separately invites mistakes such as rendering 805 as "8.5".

I will keep the value attribute exactly as it is, so existing readers of the XML keep working. Numeric rates get an extra percent attribute. I will not touch TaxRatesToString or the tax_rates tuple in the report. That string is a tab-separated report value that something downstream probably parses, and changing it is not what is asked.

The formatting goes in a small static helper next to TaxRatesToString. The default branch of the switch in GetXmlAnswer calls it. I format with integer division and remainder, using "00" for the fraction, rather than a culture-dependent decimal format. That way the separator is always a dot, whatever the machine's culture. ToString() on a non-negative int writes plain digits. For robustness the helper puts the sign in front and works on the absolute value, so -50 becomes "-0.50" and not something like "0.-50". The markers 10000 and 25500 keep their own cases and get no percent attribute, because they are not numeric rates.

Examples: 2300 now gives type="value" value="2300". With the change it also gets percent="23.00". 805 gives value="805" percent="8.05", and 0 gives value="0" percent="0.00". 10000 still gives only type="exempted". A test should pin down 2300 → "23.00" and a rate with a single-digit remainder such as 805 → "8.05". It should also check that the exempted and reserve elements carry no percent attribute.

@@ -61,6 +61,18 @@
             }
         }
 
+        /// <summary>
+        /// Formats a rate stored in hundredths of a percent as a percentage with two decimals,
+        /// for example 2300 gives "23.00" and 805 gives "8.05". The dot is always used as the
+        /// separator, independent of the current culture.
+        /// </summary>
+        private static string TaxRateToPercent(int rate)
+        {
+            string sign = rate < 0 ? "-" : "";
+            int magnitude = Math.Abs(rate);
+            return sign + (magnitude / 100).ToString() + "." + (magnitude % 100).ToString("00");
+        }
+
         public void SendToPrinter()
         {
             try
@@ -110,6 +122,8 @@
                         default:
                             tax_rate.Add(new XAttribute("type", "value"));
                             tax_rate.Add(new XAttribute("value", taxRates[i].ToString()));
+                            // The raw value stays as it is; percent is the same rate for display.
+                            tax_rate.Add(new XAttribute("percent", TaxRateToPercent(taxRates[i])));
                             break;
                     }
                     root.Add(tax_rate);
